The firmware dialog never tells its caller which firmware the user picked, so confirming it with "use selected" or after an import loses the choice. The import path is also fragile. It closes with a positive result even when nothing was copied. It silently replaces an earlier import that has the same file name. It crashes if the chosen file already sits in the import folder or the copy fails on disk. The dialog should report the chosen or newly imported firmware to its caller. It should only close when an import really succeeded, confirm before replacing an import, and report copy failures instead of throwing.

The dialog fills `lstFWs` from `GetAvailableFrmware`, which puts `Library.Instance.DefaultFirmware` first and then every compatible file from the `ImportFirmware` folder under `BinaryGenerator.OutputBasePath`. On OK it does one of two things. With `UseSelectedFrm` checked, it sets `DialogResult = true` and stops. Otherwise it validates the typed path, builds a `Firmware` from it, checks compatibility, calls `CopyFrmFiles` and sets `DialogResult = true`. Nothing in the class keeps the outcome. The caller creates the dialog with `new ManageFirmwareDialog()` and then only has a true or false result. The item the user highlighted in the list, or the firmware just imported, is gone once the window closes. That is the main gap, because it makes the dialog a file copier with a confusing "use selected" option.

I want a public, read-only-from-outside `SelectedFirmware` property that holds the chosen firmware after a successful OK and stays null otherwise. The existing parameterless constructor and the way the caller creates the dialog stay as they are, so the caller keeps compiling and gets the same dialog result as today. It can also read the property if it wants to. I prefer this to reaching into `lstFWs` from outside. That control is a private XAML field, and it would not cover the import branch anyway, since the imported firmware is never added to the list before the dialog closes.

For the "use selected" branch I take `lstFWs.SelectedItem as Firmware`. `lstFWs` is probably a list box, since it has an `ItemsSource` of firmware and is meant to be picked from. To keep the common case simple, the constructor preselects index 0, which is always the default firmware because `GetAvailableFrmware` adds it first. If the selection is somehow empty at OK time, I fall back to the default firmware rather than closing with a null result. I don't want to add a new error dialog for that case. The list can never be empty, and the default firmware is the obvious neutral choice.

The import branch has a real bug beyond the missing result. `CopyFrmFiles` handles a vanished source file by showing `ManageFirmware_Msg_InvalidFilePath` and returning. The caller ignores that and sets `DialogResult = true` anyway, so the user sees an error and the dialog still reports success. I change `CopyFrmFiles` to return a bool. The OK handler only sets `SelectedFirmware = newFRM` and `DialogResult = true` when it returns true. When it returns false, the dialog stays open and the user can correct the path, just as it already stays open for an incompatible file.

While touching that branch I drop the `if (newFRM != null)` wrapper. Its own comment already says a constructor result is never null and the branch always runs, so it only adds a level of nesting. The compatibility check and its `ManageFirmware_Msg_InvalidFileContent` message stay exactly as they are, just one level shallower. I also keep the comment about copying before closing so `GetAvailableFrmware` finds the file next time, since that is still true, and extend it to say the dialog only closes on a successful copy.

The second weakness is in how the destination is built. `pathTofileToCopy` keeps only the file name, and `File.Copy` runs with overwrite enabled. The comment says plainly that importing a same-named file from another folder replaces the first copy. That is a silent loss of an earlier import, and the user gets no hint that it happened. I keep overwrite possible, because re-importing an updated file under the same name is a legitimate use. But when the destination already exists I ask a Yes/No question first. On anything but Yes, `CopyFrmFiles` returns false and the dialog stays open. The comment above `pathTofileToCopy` is mended to say that a replacement now needs confirmation.

The third case is a crash. If the user browses into the import folder itself and picks a file that is already there, source and destination are the same path, and `File.Copy` onto itself throws an `IOException`. Nothing catches it. I compare `Path.GetFullPath` of both paths case-insensitively, which matches how the file system treats these paths. If they match, no copy is needed, and `CopyFrmFiles` returns true at once. That case also has to come before the overwrite question, or the user would be asked whether to replace a file with itself. `GetFullPath` is safe here because `File.Exists` on the source has already passed. The destination is built from the same output base path the folder listing uses.

The remaining failures are ordinary disk errors such as a read-only output folder, a locked destination file or a missing share. `Directory.CreateDirectory` and `File.Copy` can throw `IOException` or `UnauthorizedAccessException`. Today that ends in an unhandled exception inside a button handler. I wrap both calls in a try block and catch those two types. I show the exception message under the existing `ManageFirmware_Title_ImportFiles` title and return false. I do not catch everything. Argument errors would point at a programming mistake rather than something the user can fix, and hiding them would be worse.

The new texts need a home. The existing messages come from `RCEdit.Properties.Resources`, but adding entries there means touching the resource files, which this change should not do. So I put two private format strings on the class, one for the overwrite question and one for the copy failure. They are filled with `string.Format`. They only appear in this dialog, and they can move into the resources later without changing behaviour. A small private helper shows the copy error so the two catch blocks do not repeat the long `MessageBox.Show` call. That and `StringComparison` need `using System;`. `MessageBox` is already spelled out with its full namespace everywhere, so the extra import introduces no ambiguity with the forms namespace.

Take a concrete example. The folder already holds `ImportFirmware\rc.bin`, and the user imports `C:\fw\rc.bin`, which is compatible. Today `File.Copy` overwrites the old file without a word, the dialog closes with true, and the caller learns nothing about which firmware was meant. With the new lines, the user is asked whether to replace `rc.bin`. On No, the dialog stays open with nothing copied. On Yes, the file is copied, `SelectedFirmware` is the firmware built from `C:\fw\rc.bin`, and the result is true.

A second example: the user picks `ImportFirmware\rc.bin` itself as the file to import. Today the full paths are equal, `File.Copy(x, x, true)` throws, and the dialog crashes. With the change the paths compare equal, no copy happens, `CopyFrmFiles` returns true, and the dialog closes with that firmware as `SelectedFirmware`. With "use selected" and the preselected first row, the dialog closes with `SelectedFirmware` set to `Library.Instance.DefaultFirmware`, while today it closes with true and no information.

I leave `GetAvailableFrmware`, the file dialog handler and the cancel handler alone. Cancel already yields `DialogResult = false`, and `SelectedFirmware` has never been set on that path, so it is null as the property's documentation promises. The order of the list and the compatibility filtering stay as they are, and so do both existing error messages and the cases where they appear.

A test should pin down several things. A successful import sets both the result and `SelectedFirmware`. A source file that vanishes between OK and the copy leaves the dialog open with no selection. An existing same-named import is only replaced after a Yes. Choosing a file already in the import folder neither throws nor asks. A read-only destination produces the copy-failure message instead of an exception. Confirming with the default preselection yields the default firmware.

@@ -1,5 +1,6 @@
 namespace RCEdit.Controls
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
@@ -17,12 +18,29 @@
     public partial class ManageFirmwareDialog : Window
     {
         /// <summary>
+        /// Question shown before an imported firmware file with the same name is replaced.
+        /// </summary>
+        private const string OverwriteQuestion = "An imported firmware file named \"{0}\" already exists. Do you want to replace it?";
+
+        /// <summary>
+        /// Message shown when the firmware file cannot be copied to the import folder.
+        /// </summary>
+        private const string CopyFailedMessage = "The firmware file could not be copied to the import folder.\n{0}";
+
+        /// <summary>
+        /// Gets the firmware chosen by the user when the dialog was confirmed, or null when it was not.
+        /// </summary>
+        public Firmware SelectedFirmware { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ManageFirmwareDialog"/> class.
         /// </summary>
         public ManageFirmwareDialog()
         {
             this.InitializeComponent();
             this.lstFWs.ItemsSource = GetAvailableFrmware();
+            // The default firmware is always the first entry, so it is the preselected choice.
+            this.lstFWs.SelectedIndex = 0;
         }
 
 
@@ -35,6 +53,9 @@
         {            
             if (this.UseSelectedFrm.IsChecked == true)
             {
+                // Falls back to the default firmware when nothing is selected in the list.
+                Firmware selected = this.lstFWs.SelectedItem as Firmware;
+                this.SelectedFirmware = selected ?? Library.Instance.DefaultFirmware;
                 this.DialogResult = true;
             }
             else // The user selected the "Import new" radio button
@@ -48,22 +69,23 @@
                 }
 
                 Firmware newFRM = new Firmware(this.txtFWPath.Text);
-                // The result of a constructor is never null, so this branch always runs.
-                if (newFRM != null)
-                {
-                    // Only firmware the default firmware accepts is copied; otherwise the dialog
-                    // stays open with an error.
-                    if (Library.Instance.DefaultFirmware.IsCompatible(newFRM))
+
+                // Only firmware the default firmware accepts is copied; otherwise the dialog
+                // stays open with an error.
+                if (Library.Instance.DefaultFirmware.IsCompatible(newFRM))
+                {
+                    // The file is copied before the dialog closes so the next call to
+                    // GetAvailableFrmware finds it in the import folder. The dialog only closes
+                    // when the file really is in the import folder afterwards.
+                    if (CopyFrmFiles(this.txtFWPath.Text, newFRM))
                     {
-                        // The file is copied before the dialog closes so the next call to
-                        // GetAvailableFrmware finds it in the import folder.
-                        CopyFrmFiles(this.txtFWPath.Text, newFRM);
+                        this.SelectedFirmware = newFRM;
                         this.DialogResult = true;
                     }
-                    else
-                    {
-                        System.Windows.MessageBox.Show(RCEdit.Properties.Resources.ManageFirmware_Msg_InvalidFileContent, RCEdit.Properties.Resources.ManageFirmware_Title_ImportFiles, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                }
+                else
+                {
+                    System.Windows.MessageBox.Show(RCEdit.Properties.Resources.ManageFirmware_Msg_InvalidFileContent, RCEdit.Properties.Resources.ManageFirmware_Title_ImportFiles, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
@@ -132,25 +154,68 @@
         /// </summary>
         /// <param name="fileToCopy">The file to copy.</param>
         /// <param name="frm">The FRM.</param>
-        private void CopyFrmFiles(string fileToCopy, Firmware frm)
+        /// <returns><c>true</c> if the file is in the import folder afterwards; otherwise <c>false</c>.</returns>
+        private bool CopyFrmFiles(string fileToCopy, Firmware frm)
         {
             string firmwareDirPath = BinaryGenerator.OutputBasePath + @"\ImportFirmware";
             // Only the file name is kept, so importing two files with the same name from different
-            // folders replaces the first copy.
+            // folders replaces the first copy once the user has confirmed it.
             string pathTofileToCopy = Path.Combine(firmwareDirPath, new FileInfo(fileToCopy).Name);
             // Fails with a message instead of throwing when the source file vanished after the OK
             // check.
             if (!File.Exists(fileToCopy))
             {
                 System.Windows.MessageBox.Show(RCEdit.Properties.Resources.ManageFirmware_Msg_InvalidFilePath, RCEdit.Properties.Resources.ManageFirmware_Title_ImportFiles, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-            if (!Directory.Exists(firmwareDirPath))
-            {
-                Directory.CreateDirectory(firmwareDirPath);
-            }
-            // Overwrite is allowed so re-importing an updated file with the same name replaces it.
-            File.Copy(fileToCopy, pathTofileToCopy, true);
+                return false;
+            }
+
+            // A file that already lives in the import folder needs no copy; copying a file onto
+            // itself would fail.
+            if (string.Equals(Path.GetFullPath(fileToCopy), Path.GetFullPath(pathTofileToCopy), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // An earlier import with the same name is only replaced after the user agrees.
+            if (File.Exists(pathTofileToCopy))
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(string.Format(OverwriteQuestion, Path.GetFileName(pathTofileToCopy)), RCEdit.Properties.Resources.ManageFirmware_Title_ImportFiles, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                if (!Directory.Exists(firmwareDirPath))
+                {
+                    Directory.CreateDirectory(firmwareDirPath);
+                }
+                // Overwrite is allowed so re-importing an updated file with the same name replaces it.
+                File.Copy(fileToCopy, pathTofileToCopy, true);
+            }
+            catch (IOException ex)
+            {
+                ShowCopyError(ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowCopyError(ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the firmware file could not be copied to the import folder.
+        /// </summary>
+        /// <param name="ex">The exception raised by the copy.</param>
+        private void ShowCopyError(Exception ex)
+        {
+            System.Windows.MessageBox.Show(string.Format(CopyFailedMessage, ex.Message), RCEdit.Properties.Resources.ManageFirmware_Title_ImportFiles, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
